The Buccanary rope's motion is hard to read and tune. Its offsets are spread over three long switch statements in Update. One of them holds a bounce position of -12 that can never be applied, and a pull counter is set up but drives nothing. Anyone adjusting the rope has to work out which numbers matter and in what order. Make the offset sequences readable at a glance as plain data, and drop the dead parts. The rope must move exactly as it does now, frame for frame and tick for tick, including where the bounce starts and stops.

Update drives the rope's offsetY from three places. Two react to frame changes of sprBuccanary, one for animation 3 and one for animation 4, and the third runs the bounce that begins after animation 4 reaches frame 1. Each is a switch whose cases do little more than assign a number. The logic amounts to three short lists, but they are spread over dozens of lines of case and break.

The length hides real defects in clarity. In the bounce block, releaseStep is incremented before the switch, and the block only runs when releaseStep is at least 0. The smallest value the switch can see is therefore 1, and case 0 with its -12 is unreachable. Someone tuning the bounce could change that -12, see no effect and lose time finding out why. The existing comment has to explain the ordering precisely because the code misleads.

The second leftover is pullStep. It is a private field that the constructor sets to -1, next to a comment about marking a sequence as not running. The pull motion of animation 3 is driven by the NPC's frame number, not by a counter, so the field suggests a mechanism that does not exist. Being private, it can go without affecting other classes, and the constructor comment should then speak of the bounce alone.

The offsets are data indexed by a small number starting at 0, so arrays fit them well. Animation 3 becomes 0, 0, 0, 1, 16, 17, animation 4 becomes 1, 0, and the bounce becomes -6, 2, -2, 1, -1, 0. I make them static readonly because they are the same for every rope and nothing should replace them. Placed together near the top of the class, they show the whole motion in one view.

The two frame-driven blocks do the same thing with different numbers, so they can share one small private method that takes the table. What it has to preserve is the behaviour of a switch without a default: a frame with no case leaves offsetY alone. Indexing an array blindly would throw instead. I therefore check that the frame is at least 0 and below the table length before assigning, and do nothing otherwise.

Two frames show the equivalence. When animation 3 changes to frame 4, the present switch sets offsetY to 16, and the new lookup reads entry 4 of the pull table, also 16. If animation 3 ever reported frame 6, no case would match today and the rope would keep its offset. With the table, 6 is not below the length of 6, so the offset is likewise untouched.

Animation 4 needs slightly more than a lookup, because frame 1 also starts the bounce by setting releaseStep to 0. I keep that as an explicit condition after the offset is applied. Folding it into the shared method would give the method a special case that the pull motion has no use for. Frame 0 still yields 1, and frame 1 still yields 0 and arms the bounce.

I considered merging the two animation checks into one that picks a table and then calls CheckFrameChange once. That would be shorter, but I do not want to depend on how CheckFrameChange behaves; it probably compares against a previous frame, and it might keep state of its own. Leaving both conditions as they stand means it is called in the same situations and the same order as now.

For the bounce I turn the order around: apply the entry at releaseStep first, then increment. This makes the first entry -6 at index 0, so the table needs no unused slot and no comment about an offset by one. When the incremented value equals the table length, releaseStep goes back to -1. The end of the bounce then follows from the data, so adding or removing an entry needs no matching change to a case number.

Tracing the first step: with releaseStep at 0 on a tick divisible by 3, the present code increments to 1 and sets offsetY to -6. The new code reads index 0, which is -6, and then increments to 1. At the last step, releaseStep is 5; today it becomes 6, offsetY is set to 0 and the counter returns to -1. The new code reads index 5, which is 0, increments to 6, matches the length and also resets to -1.

So not only the offsets but also the value releaseStep holds between updates is the same at every point. That matters for interruptions. If animation 4 reaches frame 1 again during a bounce, releaseStep is set to 0 and the sequence restarts at -6 in both versions. If that frame change falls on a tick divisible by 3, the bounce block further down still applies -6 within the same Update, just after the frame offset of 0.

The comments need care. The description of releaseStep should say that it is the index of the next bounce offset, and the block comment must stop referring to a switch and an early increment. The comment above the animation 3 check lists the values for frames 0 to 5 and explains the role of CheckFrameChange, and both remain true, so I leave it.

One assumption deserves a check when building: offsetY is currently assigned integer constants, whereas it would now receive int values from an array. That compiles if the member is an int or a float, which it probably is, but a narrower type would need a different element type. CurrentFrame is switched on against integer constants, so using it as an array index should be equally safe.

A test should pin the sequence rather than the structure. Stepping animation 3 through frames 0 to 5 should give 0, 0, 0, 1, 16, 17, and a frame beyond that should leave the offset as it was. After frame 1 of animation 4, the ticks divisible by 3 should give -6, 2, -2, 1, -1, 0, with nothing changing on the ticks between them, and later ticks should no longer touch the rope. It should also confirm that -12 never appears.

@@ -20,11 +20,19 @@
         /// </summary>
         TextureSprite sprBuccanary;
 
+        // Rope offsets for each frame of the NPC's animation 3.
+        private static readonly int[] pullOffsets = { 0, 0, 0, 1, 16, 17 };
+
+        // Rope offsets for each frame of the NPC's animation 4.
+        private static readonly int[] releaseOffsets = { 1, 0 };
+
+        // Rope offsets of the bounce, in the order they are applied. The last one is the rest position.
+        private static readonly int[] bounceOffsets = { -6, 2, -2, 1, -1, 0 };
+
         public BuccanaryRope(Level level, TextureSprite self)
             : base(level, self)
         {
-            // -1 marks a sequence as not running.
-            pullStep = -1;
+            // -1 marks the bounce as not running.
             releaseStep = -1;
         }
 
@@ -36,12 +44,23 @@
         }
 
         /// <summary>
-        /// Position in the bounce table in Update; -1 means no bounce is running. Frame 1 of the
-        /// NPC's animation 4 sets it to 0.
+        /// Index in bounceOffsets of the next offset to apply; -1 means no bounce is running.
+        /// Frame 1 of the NPC's animation 4 sets it to 0.
         /// </summary>
         private int releaseStep;
 
-        private int pullStep;
+        /// <summary>
+        /// Sets the rope to the entry for the NPC's current frame. A frame without an entry leaves
+        /// the rope where it is.
+        /// </summary>
+        private void ApplyFrameOffset(int[] offsets)
+        {
+            int frame = sprBuccanary.Animator.CurrentFrame;
+
+            if (frame >= 0 && frame < offsets.Length)
+                self.offsetY = offsets[frame];
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -50,79 +69,29 @@
             // to 2 keep the rope at 0, then frames 3, 4 and 5 set it to 1, 16 and 17.
             if (sprBuccanary.Animator.CurrentAnimation == 3 && sprBuccanary.Animator.CheckFrameChange())
             {
-                switch (sprBuccanary.Animator.CurrentFrame)
-                {
-                    case 0:
-                        self.offsetY = 0;
-                        break;
-                    case 1:
-                        self.offsetY = 0;
-                        break;
-                    case 2:
-                        self.offsetY = 0;
-                        break;
-
-                    case 3:
-                        self.offsetY = 1;
-                        break;
-                    case 4:
-                        self.offsetY = 16;
-                        break;
-                    case 5:
-                        self.offsetY = 17;
-                        break;
-                }
+                ApplyFrameOffset(pullOffsets);
             }
 
 
 
             if (sprBuccanary.Animator.CurrentAnimation == 4 && sprBuccanary.Animator.CheckFrameChange())
             {
-                switch (sprBuccanary.Animator.CurrentFrame)
-                {
-                    case 0:
-                        self.offsetY = 1;
-                        break;
-                    case 1:
-                        self.offsetY = 0;
-                        releaseStep = 0;
-                        break;
-                }
+                ApplyFrameOffset(releaseOffsets);
+
+                if (sprBuccanary.Animator.CurrentFrame == 1)
+                    releaseStep = 0;
             }
 
-            // The step is incremented before the switch, so the first offset applied is step 1's
-            // -6. Over about 18 ticks it then goes -6, 2, -2, 1, -1 and finally 0, where
+            // Every third tick applies the next bounce offset. After the last one, about 18 ticks
+            // in, the rope is back at 0,
             // releaseStep returns to -1 and the bounce stops.
             if (releaseStep >= 0 && level.ticks % 3 == 0)
             {
+                self.offsetY = bounceOffsets[releaseStep];
                 releaseStep++;
 
-                switch (releaseStep)
-                {
-                    case 0:
-                        self.offsetY = -12;
-                        break;
-                    case 1:
-                        self.offsetY = -6;
-                        break;
-                    case 2:
-                        self.offsetY = 2;
-                        break;
-                    case 3:
-                        self.offsetY = -2;
-                        break;
-                    case 4:
-                        self.offsetY = 1;
-                        break;
-                    case 5:
-                        self.offsetY = -1;
-                        break;
-                    case 6:
-                        self.offsetY = 0;
-                        releaseStep = -1;
-                        break;
-                }
-
+                if (releaseStep == bounceOffsets.Length)
+                    releaseStep = -1;
             }
 
 
